Closing a middle or leading tab while the strip's last tab has no usable right edge yet can leave the close run holding a zero or negative available width, although tabs remain and need room. The layout uses that width for as long as the run lasts, so those tabs get squeezed for no reason. Such a close should leave the run's width as it was, and ordinary closes should give the same widths as today. The documented meaning of the tab count and last edge passed to a close should also agree with how the rightmost tab is recognised.

For a middle or leading close, `Begin` sets `AvailableWidth` to `lastTabRight - removedWidth` and returns. That is right when both numbers come from a settled layout: the remaining tabs end up occupying exactly that much room, so the next close button lands where the last one was. Nothing checks that the subtraction yields a width, though. Whatever comes out becomes the value the run holds.

The inputs are measured geometry, and geometry can lag behind the tab list. If a tab is appended and an earlier one is closed before the new one is arranged, the last edge is probably still 0 while the closed tab already has a real width. If nothing has been arranged, both are probably 0. In either case the result is not a width. The panel lays out with `AvailableWidth` instead of its measured width while the run is active, so a bad value reaches every remaining tab.

With a measured width of 800 and a settled strip whose last tab ends at 600, closing a 120 wide middle tab gives 480 under the present lines, and it gives 480 under the new ones. With the same 800 as the first close of a run, but a last edge still at 0, the present subtraction gives -120. The new code rejects that remainder and keeps the 800 recorded at the run's start. If the run already holds 480 from an earlier close, the same bad input leaves 480 in place.

I considered clamping the result at zero, but that only trades a negative width for an empty one. It also makes an active run look like an ended one, because 0 is documented as the value when no run is active. The branch is only entered when `count > 1`, so at least one tab always stays, and a remainder of nothing can never be the true answer. It says that the edges are stale. The width already held is the best figure available: on a first close it equals the viewport width the strip uses outside a run, and later it is the width the tabs are already laid out in.

The threshold is the existing half pixel tolerance and not a bare zero. A sliver of that size is layout rounding, not room for a tab, and a second constant with the same meaning would be clutter. The comparison is written so that the remainder has to exceed the tolerance, which means a NaN remainder also falls back to the held width. I put the decision in a small private helper, so the branch still reads as one assignment and the reason for the fallback sits beside the test. The early return stays, so `HeldExtent` remains untouched on this path.

The parameter descriptions need mending too, since they decide which closes reach this branch. `count` is described as the tabs left after the close, yet the condition treats `count - 1` as the index of the rightmost tab, which only works if the closed tab is still counted. Closing the rightmost of five has index 4: with a count of 5 it is recognised as trailing, while the documented 4 would send it down the middle path. The panel passes its previous count together with the right edge of the slot at that count minus one, so the code is right and the text is wrong. The last edge likewise belongs to the strip before the close.

There is a limit I accept. A last edge that is stale but still well beyond the closed tab's width gives a plausible positive number, and this type has nothing to judge it against. Guessing there would risk altering ordinary closes, so I leave those results alone.

Tests should pin the 480 case, a first middle close with a last edge of 0 that keeps the measured width, the same input inside a run that keeps the earlier held width, and a remainder of exactly 0.5, which counts as nothing. One check should also confirm that `IsActive` is still true after the fallback, so later closes go on extending the same run.

@@ -6,7 +6,8 @@
 internal struct TabCloseRun
 {
     /// <summary>
-    /// Half a pixel, so layout rounding still counts as the extent being unchanged.
+    /// Half a pixel, so layout rounding still counts as the extent being unchanged, and a remaining
+    /// width no larger than this counts as no width at all.
     /// </summary>
     private const double RestingEdgeTolerance = 0.5;
 
@@ -14,6 +15,9 @@
     public bool IsActive { get; private set; }
 
     /// <summary>The available width held fixed across the run, or 0 when no run is active.</summary>
+    /// <remarks>
+    /// A close whose measured edges leave no usable width keeps the value already held.
+    /// </remarks>
     public double AvailableWidth { get; private set; }
 
     /// <summary>The pinned container extent held fixed for the lone-close path, or 0 when none is held.</summary>
@@ -21,8 +25,9 @@
 
     /// <summary>Begins a run or extends the active one.</summary>
     /// <param name="removedIndex">The closed tab's index before it left.</param>
-    /// <param name="count">Tabs still in the strip after the close.</param>
-    /// <param name="lastTabRight">The measured right edge of the last remaining tab.</param>
+    /// <param name="count">Tabs in the strip before the close, the closed one included.</param>
+    /// <param name="lastTabRight">The measured right edge of the last tab before the close; it may be stale when that
+    /// tab has not been arranged yet.</param>
     /// <param name="removedWidth">The closed tab's measured width.</param>
     /// <param name="measuredWidth">The horizontal ScrollViewer viewport width, recorded on the run's start.</param>
     /// <param name="extent">The pinned container extent, recorded on the run's start.</param>
@@ -39,12 +44,12 @@
         }
 
         // Example: last tab ends at 600 and a 120 wide middle tab closes, so the width becomes
-        // 480.
+        // 480. If the last tab's edge were still 0, the held width would stay as it is.
         if (count > 1 && removedIndex != count - 1)
         {
             // A middle/leading close opens a gap at the measured last-tab edge that
             // collapses to removedWidth, so that is the movement available width.
-            AvailableWidth = lastTabRight - removedWidth;
+            AvailableWidth = WidthAfterClose(lastTabRight, removedWidth, AvailableWidth);
             return;
         }
 
@@ -58,6 +63,20 @@
         }
     }
 
+    /// <summary>The width left for the remaining tabs once a middle/leading tab's width is taken out.</summary>
+    /// <param name="lastTabRight">The measured right edge of the last tab before the close.</param>
+    /// <param name="removedWidth">The closed tab's measured width.</param>
+    /// <param name="heldWidth">The width to keep when the measured edges leave nothing usable.</param>
+    private static double WidthAfterClose(double lastTabRight, double removedWidth, double heldWidth)
+    {
+        double remaining = lastTabRight - removedWidth;
+
+        // At least one tab stays after a middle/leading close, so an empty or negative remainder
+        // means the edges are stale, not that the strip has no room. NaN fails the comparison
+        // and keeps the held width as well.
+        return remaining > RestingEdgeTolerance ? remaining : heldWidth;
+    }
+
     /// <summary>Clears the run so the next close starts a fresh one.</summary>
     public void End()
     {
